When a personnel department fails its field checks, the messages are fixed sentences such as "Sub code can not be less than 0." They give neither the rejected value nor the record, so once a message is logged or shown beside others, nobody can tell what to correct. Each of the three field messages should keep its present sentence and then describe the record and its values. The rules, the field names and their order stay as they are.

The three field checks each add a result made of a field name and a constant sentence. The sentence for Sub says the code can not be less than 0 but not what the code is. The one for Department says the description is empty but not which row lacks it. The one for SeqNum says it can not be updated to 0 and gives no other hint about the record. The checks have every value at hand when they fail, and simply drop them.

The class summary says that every failure is collected rather than stopping at the first, so one record can yield several messages. If somebody saves a number of departments and puts the texts together, two records with a negative Sub produce identical lines. The object may be reachable through the result list, but a text that has been copied into a log or a dialog no longer has that link. I want the text to stand by itself.

The details wanted are nearly the same for all three checks, so I build them in one private method, DescribeRecord, rather than three separate formats that would drift apart. It says whether the record is existing or new, then gives SeqNum, Department and Sub. Because Sub is always included, the negative value shows up without special handling in that check. I call the method only inside the failing branches, so a valid record builds no text. I also keep each present sentence whole at the start and append to it, since other code probably shows these texts and might match on their beginning. A comparison against the full text would stop matching, and that still has to be checked among the callers.

Take an existing record with SeqNum 12, Department "Payroll" and Sub -4. Today it gives "Sub code can not be less than 0." With the new text it gives "Sub code can not be less than 0. Record: existing, SeqNum 12, Department 'Payroll', Sub -4." A new record with SeqNum 0, an empty Department and Sub 3 gives "Department description is empty." today, and "Department description is empty. Record: new, Sub 3." afterwards.

Two values need care. A SeqNum of 0 identifies nothing: on a new record the database has yet to assign it, and on an existing one it is the very error being reported, so I leave it out. An empty or null Department is left out for the same reason, which avoids a pair of bare quotes. A Department made only of blanks still passes the check as it does now, and I leave that rule alone because this is about wording. The quotes at least make such blanks visible when another check fails. If both SeqNum and Department are unusable, the existing or new marker and Sub still remain.

PersonnelDept creates this validator by passing itself to the constructor, and that call is untouched. The summary should mention the richer messages. Tests should pin the full text for each of the three failures, the omission of a zero SeqNum and an empty Department, and a record failing both the Department and Sub checks, where two messages under their present field names should come in the present order. A Sub of 0 should still add no Sub message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Validates a PersonnelDept before it is written; field checks run only for Insert, Update and
-    /// Save, and every failure is collected rather than stopping at the first.
+    /// Save, and every failure is collected rather than stopping at the first. Each field message
+    /// ends with a description of the record, so it still makes sense away from the result list.
     /// </summary>
     public class PersonnelDeptValidator : AbstractDataValidator
     {
@@ -34,16 +35,19 @@
                 {
                     // A record already in the database must keep its SeqNum; a new record may
                     // still carry 0 because the database assigns it.
-                    validationResults.AddResult("SeqNum", "SeqNum can not be updated to 0.");
+                    validationResults.AddResult("SeqNum",
+                        "SeqNum can not be updated to 0. " + DescribeRecord());
                 }
                 if (string.IsNullOrEmpty(_personnelDept.Department))
                 {
-                    validationResults.AddResult("Department", "Department description is empty.");
+                    validationResults.AddResult("Department",
+                        "Department description is empty. " + DescribeRecord());
                 }
                 // Zero is an accepted Sub code; only negative values are reported.
                 if (_personnelDept.Sub < 0)
                 {
-                    validationResults.AddResult("Sub", "Sub code can not be less than 0.");
+                    validationResults.AddResult("Sub",
+                        "Sub code can not be less than 0. " + DescribeRecord());
                 }
             }
 
@@ -52,5 +56,26 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// Describes the record for the end of a field message. SeqNum and Department are left out
+        /// when they hold nothing that identifies the record; Sub is always given.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string description = "Record: " + (_personnelDept.ExistsInDatabase ? "existing" : "new");
+
+            // A SeqNum of 0 is either not assigned yet or the very mistake being reported.
+            if (_personnelDept.SeqNum != 0)
+            {
+                description += ", SeqNum " + _personnelDept.SeqNum;
+            }
+            if (!string.IsNullOrEmpty(_personnelDept.Department))
+            {
+                // Quoted so that stray blanks in the text can be seen.
+                description += ", Department '" + _personnelDept.Department + "'";
+            }
+            return description + ", Sub " + _personnelDept.Sub + ".";
+        }
     }
 }
